Reading Name or Shell on an AssetListItem costs more than it should. A row whose path has not moved still has its cached shell compared with a freshly expanded full path on every Shell read, and one read of either property can ask the record for ResolvedFile several times. The list reads both properties over and over while filling columns and matching parent files, so the cost grows with the number of assets. Repeated reads of an unchanged row should be cheap, while a changed ResolvedFile must still be noticed on the next read, with the same results as today.

I start from how these two properties are used. The asset list view reads item.Shell for the size, creation time and last write time columns, and it evaluates item.Name inside an Any over the parent files, so one row can be asked for its name once per parent file. Whatever a single getter call costs is multiplied by rows and then by columns or parents. That makes these getters the hot path of this class, far more than its constructors, which run once per row.

In Shell, a valid row that already holds a cached ShellData still goes through the staleness check on each read. The check takes the shell's ParsingName, asks the record for ResolvedFile, expands it with AssetPath.GetFullPath and hands both to AssetPath.IsPathEquals. Nothing remembers that the same shell and the same path were compared a moment ago. Expanding a path allocates and scans strings, and IsPathEquals probably normalises its arguments as well, so the price is paid again for an answer that cannot have changed.

The less common branches repeat themselves further. When the first comparison fails and the parsing name is a long path, the second condition expands ResolvedFile again and also expands the parsing name. When a shell is dropped and rebuilt, the build condition reads ResolvedFile twice and the local path is computed from yet another read. Name has a smaller version of the same habit: two reads of ResolvedFile when base.Name is in step, three when it has to be written. If ResolvedFile does any resolving work of its own, which I would still want to check, those reads matter too.

Take a row whose cached shell has the parsing name C:\a\x.png and whose ResolvedFile is C:\a\x.png. Today the tenth read of Shell does exactly what the first did: one ParsingName, one GetFullPath, one IsPathEquals, and then the shell is kept. With the new code the first read does that work once and remembers the outcome. The tenth reads ResolvedFile, sees the same shell object and the same string, and returns without expanding or normalising anything.

Now let ResolvedFile become C:\b\x.png, with that file present on disk. Today the comparison fails, the parsing name is not a long path, the shell is dropped, and a new one is built, with ResolvedFile read four times and expanded twice. In the new code the remembered string C:\a\x.png no longer equals C:\b\x.png, so the full check runs, fails in the same way and drops the shell. The rebuild then reuses the full path already worked out, so there is one read and one expansion, and the caller still gets a shell for C:\b\x.png.

The obvious alternative is to drop the check and have the record tell the row when its path changes. The record does hold a link to its row, but that would spread the responsibility over another class and rely on every route that alters ResolvedFile remembering to notify. The present design pulls the path on each read, and this is what makes a changed path visible at the next access. I keep that and only make the pull cheap.

What I remember is a pair: the ShellData object and the ResolvedFile text that were found to match. The shell has to be part of it because _shell is not declared in this class, so the base class can probably replace it. A remembered path alone could then vouch for a shell nobody has compared. Comparing the shell by reference and the path as an exact string is inexpensive, and any difference in either simply falls back to the full comparison.

Not every match is safe to remember. A relative ResolvedFile, or a drive-relative one such as C:x.png, probably expands differently once the current directory changes, so today's check could reach another verdict later with the same text. I therefore remember a match only if the expanded path is identical to ResolvedFile itself. Such a path does not lean on the current directory. Paths written in some other form keep being compared on each read as now, which is slower but gives the same answer.

I also avoid recording a match at the moment a shell is built. The constructor of ShellData receives the full path, but its ParsingName might come back in another form, and today the following read would judge that. If I marked the new shell as checked straight away, I would skip that judgement and could keep a shell that is currently replaced. Letting the next read do one real comparison costs almost nothing and keeps the verdict where it is today.

Threads deserve some care, because the row text is refreshed through InvokeIfNeeded, which suggests that Shell may be read away from the list's thread. Two separate fields for shell and path could be seen half updated. A small immutable object that holds both and is swapped by a single reference assignment avoids this without a lock. For the same reason the getter takes _shell into a local first and, when the remembered pair covers it, returns exactly that object.

The comparison itself I move into a small helper that takes the parsing name and the full path. The present nested conditions drop the shell when the direct comparison fails and either the name is not a long path or its expanded form differs too. Turned around, a shell is kept when the direct comparison succeeds, or when the name is a long path whose expanded form is equal. The helper says exactly that, and the full path is passed in rather than expanded again.

One cost stays. A row without a shell whose file is rooted but missing still calls FileEx.Exists on every read. Remembering a negative answer would be tempting, yet the file may appear later, and the present code picks it up on the next read. Hiding a file that has just arrived would be a change in behaviour, so I leave that probe alone. When a shell is dropped I clear the remembered pair as well, so that the old ShellData is not kept alive by it.

The comment at the head of the file says that Name and Shell are recomputed on every read, which is no longer accurate for Shell, so I reword it. The assumption I would still confirm is that a ShellData does not change its ParsingName after construction. If it did, a remembered match could outlive it. Since the value names the file the shell was made for, it is probably fixed.

Tests should pin the outcomes first: two reads with an unchanged path return the same ShellData, a changed ResolvedFile gives a shell for the new path on the very next read, a relative path is never remembered, and a long-path shell whose expanded form matches is kept. A record that counts its ResolvedFile reads would then show one per Name access and one per Shell access, whether or not the path has moved.

@@ -2,8 +2,9 @@
  * Wraps an asset file record as a list row: each constructor shows the file name, then fills
  * subitems with path, an empty column, status and extension, and colors the row by status.
  * Assigning AssetFile also hands this row to the record through SetParentItem, so the record and
- * the row point at each other. Name and Shell are recomputed from the record's ResolvedFile on
- * every read, and Shell caches a ShellData that is dropped once its path stops matching. ExistFile
+ * the row point at each other. Name and Shell ask the record for ResolvedFile once on every read.
+ * Shell caches a ShellData that is dropped once its path stops matching; the path comparison is
+ * skipped while neither the shell nor ResolvedFile has changed since the last match. ExistFile
  * and ItemStatus report on the record's owning scene and status rather than on anything stored in
  * the row.
  */
@@ -21,6 +22,10 @@
     {
         private AssetFileBase _assetFile;
 
+        // The last shell found to match ResolvedFile, with the path it was compared against. Null
+        // until a match has been confirmed. Replaced as a whole, never modified.
+        private CheckedShell _checkedShell;
+
         /// <summary>
         /// Takes ShellData already in hand and passes it to the base class; SetNameFromShell runs
         /// only when it is non-null. The subitem order must stay the same as in the path-based
@@ -100,11 +105,12 @@
                     // Keeps base.Name in step with ResolvedFile, writing it only when it differs,
                     // so a resolved path that changes between reads is picked up on the next
                     // access.
-                    if (base.Name != this.AssetFile.ResolvedFile)
+                    string resolvedFile = this.AssetFile.ResolvedFile;
+                    if (base.Name != resolvedFile)
                     {
-                        base.Name = this.AssetFile.ResolvedFile;
+                        base.Name = resolvedFile;
                     }
-                    return this.AssetFile.ResolvedFile;
+                    return resolvedFile;
                 }
                 return base.Name;
             }
@@ -118,24 +124,39 @@
                 // unchanged.
                 if (this.AssetFile != null && this.AssetFile.FileStatus != Status.Invalid)
                 {
-                    // A cached shell whose parsing name differs from the resolved full path is
-                    // dropped, unless it is a long path whose own full form matches. Example: a
-                    // cache for C:\a\x.png while ResolvedFile is now C:\b\x.png is dropped and
-                    // rebuilt below.
-                    if (_shell != null && AssetPath.IsPathEquals(_shell.ParsingName, AssetPath.GetFullPath(this.AssetFile.ResolvedFile)) == false)
+                    string resolvedFile = this.AssetFile.ResolvedFile;
+                    string fullPath = null;
+                    ShellData cached = _shell;
+                    if (cached != null)
                     {
-                        if (AssetPath.IsLongPath(_shell.ParsingName) == false || AssetPath.IsPathEquals(AssetPath.GetFullPath(_shell.ParsingName), AssetPath.GetFullPath(this.AssetFile.ResolvedFile)) == false)
+                        // Same shell and same path as at the last match: nothing to compare.
+                        if (_checkedShell?.Covers(cached, resolvedFile) == true) return cached;
+
+                        // A cached shell that does not belong to the resolved full path is
+                        // dropped. Example: a cache for C:\a\x.png while ResolvedFile is now
+                        // C:\b\x.png is dropped and rebuilt below.
+                        string parsingName = cached.ParsingName;
+                        fullPath = AssetPath.GetFullPath(resolvedFile);
+                        if (IsShellOfPath(parsingName, fullPath))
+                        {
+                            // Only a path already in its full form is remembered; the full form
+                            // of any other path may depend on the current directory.
+                            _checkedShell = fullPath == resolvedFile ? new CheckedShell(cached, resolvedFile) : null;
+                        }
+                        else
                         {
                             _shell = null;
+                            _checkedShell = null;
                         }
                     }
 
                     // A new shell is built only for rooted paths that exist on disk, so relative
                     // or missing files leave Shell null. The row text is then refreshed through
                     // InvokeIfNeeded so the update runs on the list's thread.
-                    if (_shell == null && AssetPath.IsPathRooted(this.AssetFile.ResolvedFile) && FileEx.Exists(this.AssetFile.ResolvedFile))
+                    if (_shell == null && AssetPath.IsPathRooted(resolvedFile) && FileEx.Exists(resolvedFile))
                     {
-                        string path = AssetPath.GetFullPath(this.AssetFile.ResolvedFile);
+                        // Not remembered as checked here: the next read compares it once.
+                        string path = fullPath ?? AssetPath.GetFullPath(resolvedFile);
                         _shell = new ShellData(path);
                         if (this.ListView is ListViewBase listView)
                         {
@@ -148,6 +169,37 @@
                 }
 
                 return _shell;
+            }
+        }
+
+        /// <summary>
+        /// True when a shell with this parsing name belongs to the given full path, either directly
+        /// or, for a long path, through its own full form.
+        /// </summary>
+        private static bool IsShellOfPath(string parsingName, string fullPath)
+        {
+            if (AssetPath.IsPathEquals(parsingName, fullPath)) return true;
+            return AssetPath.IsLongPath(parsingName) && AssetPath.IsPathEquals(AssetPath.GetFullPath(parsingName), fullPath);
+        }
+
+        /// <summary>
+        /// A shell together with the ResolvedFile it was found to match. Immutable, so a reader on
+        /// another thread never sees the shell of one match with the path of another.
+        /// </summary>
+        private sealed class CheckedShell
+        {
+            private readonly ShellData _matchedShell;
+            private readonly string _matchedFile;
+
+            internal CheckedShell(ShellData matchedShell, string matchedFile)
+            {
+                _matchedShell = matchedShell;
+                _matchedFile = matchedFile;
+            }
+
+            internal bool Covers(ShellData shell, string resolvedFile)
+            {
+                return ReferenceEquals(_matchedShell, shell) && _matchedFile == resolvedFile;
             }
         }
 
